Disks and boxes ignore the transparency of the colour they are given. A half-transparent tone gets the same outline and fill strength as a solid one, a plain disk's outline can come out stronger than a highlighted one's, and a fully transparent box fill still leaves a tint. The whole disk and the box fill should fade with the colour's own alpha, while solid colours look exactly as they do now.

The cause is that fixed alpha values replace the caller's alpha instead of being combined with it. The brush helper A builds its colour from the given alpha and the R, G and B of the argument, so c.A is lost. Disk does the same by hand for its plain outline (0x90) and its middle gradient stop (0x40 or 0x18). Its white highlight and dark rim are fixed colours that never look at the tone at all. Box takes its fill through A, so it inherits the loss.

The clearest symptom is in Disk. When hot is set the outline uses tone as it stands, otherwise it uses alpha 0x90. With a tone of alpha 128, the hot outline has alpha 128 and the plain one 144, so the highlighted disk has the more transparent stroke. Once the constants are scaled by the tone's alpha, the plain outline becomes 144 * 128 / 255, which is 72, and the hot one stays at 128. For Box, Colors.Transparent is white with alpha 0, yet a plain box today paints white at alpha 24; scaled, that is 0. A fill of alpha 128 goes from 24 to 12 when plain and from 85 to 42 when hot.

I put the multiplication in one small colour function, Fade, and let A wrap it in a brush, because gradient stops need a Color and not a brush. Taking the smaller of the two alphas would cure the inversion, but every tone with alpha 144 or more would still get the same plain outline. Setting Opacity on the whole shape is also tempting, but in Box it would fade the stroke too, which is a separate argument with its own alpha. In Disk I give the highlight and rim colours the tone's alpha before fading them, since otherwise a nearly invisible tone would leave a pale spot in the middle.

Opaque colours must not shift at all. The product is divided by 255 in integer arithmetic, so an alpha of 255 returns each constant exactly, and the result never exceeds either input, so the cast to byte is safe. I leave the glow settings alone: the shadow is cast from the rendered shape, so it weakens along with it. A hot box still gets its Gold stroke even when the fill is transparent. The Disk summary promises full opacity when hot, which does not hold for a translucent tone, so that wording has to change as well.

Callers do work with translucent colours: Geomancy passes Box a stroke of alpha 128, and that argument is untouched. The tones and fills are probably opaque in most places, but any that are not will now look fainter, which is the intent. A test should pin the plain and hot alphas for an opaque tone, the 72 against 128 outline pair for alpha 128, and a fill alpha of 0 for a transparent box.

@@ -44,9 +44,14 @@
 
         private static SolidColorBrush B(Color c) => new SolidColorBrush(c);
         /// <summary>
-        /// Keeps the colour's RGB and replaces its alpha.
+        /// Keeps the colour's RGB and scales its own alpha by a / 255: an opaque colour gets
+        /// exactly a, and a translucent one never becomes more opaque than it was passed in.
         /// </summary>
-        private static SolidColorBrush A(byte a, Color c) => new SolidColorBrush(Color.FromArgb(a, c.R, c.G, c.B));
+        private static Color Fade(byte a, Color c) => Color.FromArgb((byte)(a * c.A / 255), c.R, c.G, c.B);
+        /// <summary>
+        /// A brush of the colour faded by <see cref="Fade"/>.
+        /// </summary>
+        private static SolidColorBrush A(byte a, Color c) => new SolidColorBrush(Fade(a, c));
 
         /// <summary>
         /// ClipToBounds hides anything drawn outside w by h.
@@ -96,24 +101,28 @@
         }
 
         /// <summary>
-        /// hot gives a full-opacity, thicker stroke, a brighter gradient and a glow; the up-left
-        /// gradient origin gives the disk its highlight.
+        /// hot gives a thicker stroke at the tone's own opacity, a brighter gradient and a glow;
+        /// the up-left gradient origin gives the disk its highlight. The whole disk, highlight and
+        /// rim included, fades with the alpha of tone.
         /// </summary>
         public static void Disk(Canvas c, double cx, double cy, double r, Color tone, bool hot = false)
         {
+            // The highlight and the rim carry the tone's alpha, so they fade together with it.
+            var light = Color.FromArgb(tone.A, 0xff, 0xff, 0xff);
+            var shade = Color.FromArgb(tone.A, 0x02, 0x04, 0x18);
             var e = new Ellipse
             {
                 Width = r * 2, Height = r * 2,
-                Stroke = B(hot ? tone : Color.FromArgb(0x90, tone.R, tone.G, tone.B)),
+                Stroke = B(hot ? tone : Fade(0x90, tone)),
                 StrokeThickness = hot ? 2 : 1.1,
                 Fill = new RadialGradientBrush
                 {
                     GradientOrigin = new Point(.35, .28),
                     GradientStops =
                     {
-                        new GradientStop(Color.FromArgb(hot ? (byte)0x66 : (byte)0x33, 0xff, 0xff, 0xff), 0),
-                        new GradientStop(Color.FromArgb(hot ? (byte)0x40 : (byte)0x18, tone.R, tone.G, tone.B), .55),
-                        new GradientStop(Color.FromArgb(0x10, 0x02, 0x04, 0x18), 1)
+                        new GradientStop(Fade(hot ? (byte)0x66 : (byte)0x33, light), 0),
+                        new GradientStop(Fade(hot ? (byte)0x40 : (byte)0x18, tone), .55),
+                        new GradientStop(Fade(0x10, shade), 1)
                     }
                 },
                 Effect = hot ? new DropShadowEffect { BlurRadius = 16, ShadowDepth = 0, Color = tone, Opacity = .75 } : null
@@ -140,6 +149,7 @@
             var b = new Rectangle
             {
                 Width = w, Height = h, RadiusX = 6, RadiusY = 6,
+                // Scaled by the fill's own alpha, so a transparent fill leaves no tint.
                 Fill = A(hot ? (byte)0x55 : (byte)0x18, fill),
                 Stroke = B(hot ? Gold : stroke),
                 StrokeThickness = hot ? 1.6 : 0.9,
